UseLabsInfrastructure only maps controllers when the application builder is also an endpoint route builder, as WebApplication is. Apps that still configure the pipeline from a classic Startup.Configure get a plain application builder. For them, routing, CORS, authentication and authorization are all set up, but no controller is ever mapped, so every request falls through to a 404. There is no error or warning. The default authorization requirement is lost too. Controllers should be mapped, with the same authorization rules, whichever kind of application builder is passed in.

In both branches of UseLabsInfrastructure, controller mapping hangs on one type test. The unauthenticated branch checks `applicationBuilder is IEndpointRouteBuilder` and calls `MapControllers` only when it passes. The authenticated branch does the same check in inverted form and returns early when it fails. WebApplication implements both interfaces, so minimal-hosting apps work. The builder handed to a `Startup.Configure(IApplicationBuilder app)` method does not implement IEndpointRouteBuilder. For such an app the method still adds `UseRouting`, CORS, the exception middleware and, when authentication is on, `UseAuthentication`, `UseAuthorization` and `ApplicationUserMiddleware`. Then it stops. No endpoint is registered, so routing never selects a controller.

Take a classic host that calls `services.AddLabsInfrastructure(configure)` with `WebFeature.All` and authentication configured, and `RequireEndpointAuthorizationByDefault` set. Today a request to a controller route passes through the whole pipeline, finds no endpoint and ends in a 404. `RequireAuthorization` is never applied either, because the branch that would apply it is skipped. A WebApplication with the same settings maps its controllers and requires authorization on them. Two hosting styles with the same configuration behave completely differently, and nothing signals it.

On a plain application builder, ASP.NET Core maps endpoints through `UseEndpoints`, which takes a callback with an IEndpointRouteBuilder. That is the fallback I want: when the type test fails, call `UseEndpoints` and run the same `MapControllers` call inside it, with `RequireAuthorization` when it is asked for. `UseEndpoints` throws if `UseRouting` has not been added earlier, so the fallback only runs when `builder.HasFeature(WebFeature.EndpointRouting)` is true. Without that feature, a plain builder keeps today's behaviour and maps nothing. Throwing would be worse, since a caller who turned routing off probably wires endpoints some other way.

The mapping logic would now appear twice, once per branch, and each copy would need both the direct path and the `UseEndpoints` path. I would rather not duplicate that. I also want the two branches to stay in step on authorization. So I move the mapping into one private static helper. It takes the application builder, the InfrastructureBuilder and a flag saying whether authorization is required. The unauthenticated branch passes false, which keeps its present "no authorization requirement" behaviour. The authenticated branch passes `builder.RequireEndpointAuthorizationByDefault`, exactly the condition it tests today. The helper is private, so no public name changes and every existing overload works as before.

Ordering matters. In the authenticated branch the helper runs after `UseMiddleware<ApplicationUserMiddleware>()`, so on a plain builder the endpoint middleware becomes the last piece of the pipeline. Authentication, authorization and the application-user middleware all run before the controller executes, as they do under WebApplication. In the unauthenticated branch it runs after the exception middleware, so controller exceptions are still wrapped. The method keeps returning the same `applicationBuilder` instance in both branches.

A few comments become false. The unauthenticated branch says mapping happens only when the builder is also an endpoint route builder, and that needs rewording. The routing comment should say that routing is also what allows the endpoint middleware on a plain builder. The remark that the authorization default applies only on the authenticated path stays true, and I keep it next to the new call.

There is a side effect. A classic-host app that has worked around the gap by calling `UseEndpoints(e => e.MapControllers())` after `UseLabsInfrastructure` would now map controllers twice. Routing then hits ambiguous matches. Such apps need to drop their own mapping. That is the intended behaviour, and it is worth saying in the release notes.

Tests should cover a few cases. A plain ApplicationBuilder with routing enabled should end up with controller endpoints registered. In the authenticated case with `RequireEndpointAuthorizationByDefault` set, those endpoints should carry authorization metadata. With `EndpointRouting` excluded from the features, a plain builder should register no endpoints and throw nothing. A WebApplication should map controllers exactly once, as today, so the direct path and the fallback never both run.

@@ -63,7 +63,8 @@
 
 
         // Routing is added before CORS, exception handling and authentication so that the
-        // middleware after it can see the selected endpoint.
+        // middleware after it can see the selected endpoint. On a plain application builder it is
+        // also what allows controllers to be mapped through endpoint middleware at the end.
         if (builder.HasFeature(WebFeature.EndpointRouting)) applicationBuilder.UseRouting();
         if (builder.HasFeature(WebFeature.CorsPolicy)) applicationBuilder.UseCorsPolicy();
         // Being registered after routing and CORS, it only wraps middleware added later in the
@@ -75,11 +76,10 @@
         if (!builder.IsUsingAuthentication)
         {
             // Apply endpoints
-            if (applicationBuilder is IEndpointRouteBuilder endpointRouteBuilder)
-                endpointRouteBuilder.MapControllers();
             // Without authentication, controllers are mapped with no authorization requirement and
-            // none of the middleware below is added. Mapping happens only when the app builder is
-            // also an endpoint route builder, as WebApplication is.
+            // none of the middleware below is added. Mapping works both on an endpoint route
+            // builder such as WebApplication and on a plain application builder with routing.
+            MapLabsControllers(applicationBuilder, builder, false);
             return applicationBuilder;
         }
 
@@ -91,14 +91,9 @@
         applicationBuilder.UseMiddleware<ApplicationUserMiddleware>();
 
         // Apply endpoints
-        if (!(applicationBuilder is IEndpointRouteBuilder endpointBuilder))
-            return applicationBuilder;
-
-        var controllerActionBuilder = endpointBuilder.MapControllers();
         // Makes every controller endpoint require authorization unless an endpoint opts out; this
         // applies only on the authenticated path.
-        if (builder.RequireEndpointAuthorizationByDefault)
-            controllerActionBuilder.RequireAuthorization();
+        MapLabsControllers(applicationBuilder, builder, builder.RequireEndpointAuthorizationByDefault);
 
 
         return applicationBuilder;
@@ -179,4 +174,41 @@
 
         return services;
     }
+
+    /// <summary>
+    ///     Map controllers on the endpoint route builder, or through endpoint middleware when the
+    ///     application builder is not one
+    /// </summary>
+    /// <param name="applicationBuilder">Application builder instance</param>
+    /// <param name="builder">Infrastructure builder instance</param>
+    /// <param name="requireAuthorization">Whether controller endpoints require authorization</param>
+    /// <returns>
+    ///     Instance of <see cref="IApplicationBuilder" />
+    /// </returns>
+    private static IApplicationBuilder MapLabsControllers(
+        IApplicationBuilder applicationBuilder,
+        InfrastructureBuilder builder,
+        bool requireAuthorization
+    )
+    {
+        if (applicationBuilder is IEndpointRouteBuilder endpointRouteBuilder)
+        {
+            var controllerActionBuilder = endpointRouteBuilder.MapControllers();
+            if (requireAuthorization)
+                controllerActionBuilder.RequireAuthorization();
+            return applicationBuilder;
+        }
+
+        // A plain application builder (as passed to Startup.Configure) needs endpoint middleware,
+        // which requires routing to have been added earlier in the pipeline.
+        if (!builder.HasFeature(WebFeature.EndpointRouting))
+            return applicationBuilder;
+
+        return applicationBuilder.UseEndpoints(endpoints =>
+        {
+            var controllerActionBuilder = endpoints.MapControllers();
+            if (requireAuthorization)
+                controllerActionBuilder.RequireAuthorization();
+        });
+    }
 }
